The picker test for P_KaOpis_PRZEG exercises only one situation: period 2026/3, with Down pressed before Enter. Every card it writes is from 2026, so a browse that ignored the year would still pass, and confirming the first asset without moving is never tried. Please extend the coverage so that several periods are asked for, including the same month in two different years, and so that pressing Enter at once is shown to return the asset the browse opened on. A browse that has to be closed on timeout should be reported as that failure first. Keep every existing check.

The existing test proves one path well and leaves two claims about the picker open. It writes A001 and B002 for month 3 and C003 for month 4, asks for 2026 and 3, counts the listed rows, notes the first card shown, sends Down and Enter, and expects 200 and B002 back. All of that stays worth checking, so I keep the scenario and its assertions and build around it.

The first gap is the year. Asset sets Rok to 2026 on every card and takes only the month of the period as a parameter, so no test in this form can write a card of another year. The period passed to Run is a year and a month, yet only the month ever tells the cards apart. If the browse filtered on Miesiac and forgot Rok, the present test would still count 2 rows, still see A001 first and still get B002 back.

The second gap is Enter with no movement. The keys are fixed as Down followed by Return, so what comes back is always the second row. A user who opens the picker and accepts the asset it stands on takes a different route: the procedure has to return the card the browse positioned itself on, without any row change having happened first. That is probably the commonest use of a picker, and nothing here pins it down.

The obstacle to adding cases is that the timer, the key posting and the Run call all sit inside the one test method. Copying that block per case would duplicate the delicate part, the waiting for a ready browse and the posting of keys after the tick. I would rather turn that body into a helper, Pick, which takes the year, the month and the keys and returns the procedure, so that the tests hold only cards and expectations. The new cases also share one scenario with different expected values, which suits a Theory with InlineData better than several near-identical facts.

The tests need four things back from a run: the row count, the first number shown, and the two returned values. The returned values come with the procedure object. The other two are set inside the timer delegate, and a lambda or anonymous method cannot capture an out parameter, so I make listed and firstShown instance fields. Pick resets them to -1 and null at the start, the same starting values the locals have now. xUnit creates a new instance of the class for each case, so they do not leak between cases either.

For the new theory I write four cards: D004 with KRST 400 in 2025/3, A001 with 100 and B002 with 200 in 2026/3, and C003 with 300 in 2026/4. Asking for 2026/3 and pressing only Enter must list 2 rows, open on A001 and return 100. A browse that ignored the year would list 3 rows there, because D004 has the same month, and the count assertion would catch it. Under the present cards the same fault gives 2 and goes unnoticed.

Asking for 2025/3 must list 1 row and return 400 and D004. This is the useful mirror of the previous case: it shows that the year passed in is actually used, and not that 2026 happens to win. Asking for 2026/4 must list 1 row and return 300 and C003, so the browse has to skip the cards of an earlier month in order to open at its own first asset. In the present test C003 serves only as a card that must be absent; here it is also the one chosen.

I do not add a Down press in a period with a single card. What the browse does with Down on its last row is a matter of its own, and I would be guessing at the expected result. The same goes for leaving the picker with Escape: what RET_KRST and RET_NrInw should hold then is not something I can derive from this test, so it should not be asserted here without a look at the procedure.

The time limit deserves a small correction while the code moves. After more than 100 ticks of 200 ms the timer closes the browse so that Run returns, and the check on ticks comes last. If Enter failed to close the browse, the assertions on the returned values would run before it and could fail first, hiding the real cause. If the browse never became active, listed would still be -1 and the message would be about 2 versus -1. With the check placed in Pick directly after the timer is disposed, a timeout is the first thing reported, and it applies to every case without being repeated.

Several comments describe the old shape and have to follow. The file header says Asset writes a 2026 card and that the test posts Down and Enter; the remark at the time limit speaks of the last assert; the remark at the key posting names the two keys. Each would become false, so each is reworded. The explanation that Down moved from A001 to B002 remains accurate, because that scenario keeps its keys.

Two points still need checking when this is built. Run currently receives the year and month as literals and will receive int variables; the parameters probably accept int, as Miesiac already takes an int variable, but a narrower type would need a cast. The constructor will also run four times instead of once. The header says it creates and empties the table copy, so each case should start with no cards, and repeating the registrations is probably harmless, since it only names the same programs again.

The result is four cases in place of one. The original one still expects 2 rows, A001 first, then 200 and B002. The three new ones check the row count, the opening card and both returned values for their own period, so a fault in the year filter, the month filter, the opening position or the unmoved selection each shows up in a named assertion. The cost is three more browse windows opening during the run, each bounded by the same limit.

@@ -1,9 +1,9 @@
 /*
  * Runs P_KaOpis_PRZEG as a picker over a per-checkout AMNKaSTra copy, which the constructor
- * creates and empties after registering the programs the procedure calls. Asset writes one 2026
- * card per call. The test starts a timer, then calls Run, which blocks while the browse is open.
- * Once the browse has data and is active, the timer counts the listed rows, notes the current card
- * and posts Down and Enter. The results are read from RET_KRST and RET_NrInw after Run returns.
+ * creates and empties after registering the programs the procedure calls. Asset writes one card
+ * per call. Pick starts a timer, then calls Run, which blocks while the browse is open. Once the
+ * browse has data and is active, the timer counts the listed rows, notes the current card and
+ * posts the keys of the test. The tests read RET_KRST and RET_NrInw after Run returns.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,10 @@
         private static readonly string source = "amnkastra_kaopis"
             + (AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF);
 
+        // Set by Pick: the number of rows the browse listed and the NrInw it stood on before any key.
+        private int listed;
+        private string firstShown;
+
         public P_KaOpis_PRZEGTests()
         {
             EventMap.Initialize();
@@ -50,10 +54,10 @@
             TableAMNKaSTra.ResetSource();
         }
 
-        private static void Asset(int month, int krst, string nrInw)
+        private static void Asset(int year, int month, int krst, string nrInw)
         {
             TableAMNKaSTra row = new TableAMNKaSTra();
-            row.Rok = 2026;
+            row.Rok = year;
             row.Miesiac = month;
             row.KRST = krst;
             row.NrInw = nrInw;
@@ -61,16 +65,14 @@
             row.Insert();
         }
 
-        [Fact]
-        public void TheAssetChosenInTheBrowseOfThePeriodGoesBack()
+        /// <summary>
+        /// Runs the procedure for the period, presses the keys once its browse is ready, and
+        /// returns the procedure with its results.
+        /// </summary>
+        private Procedura Pick(int year, int month, params Keys[] keys)
         {
-            // Two cards in month 3 and one in month 4. Only the first two belong to the period
-            // asked.
-            Asset(3, 100, "A001");
-            Asset(3, 200, "B002");
-            Asset(4, 300, "C003");
-            int listed = -1;
-            string firstShown = null;
+            listed = -1;
+            firstShown = null;
             bool keysSent = false;
             int ticks = 0;
             Timer timer = new Timer { Interval = 200 };
@@ -78,7 +80,7 @@
             {
                 ZenteNor.P_KaOpis_PRZEG.Browse browse = Application.OpenForms.OfType<ZenteNor.P_KaOpis_PRZEG.Browse>().FirstOrDefault(f => f.Visible);
                 // After 100 ticks of 200 ms, about 20 seconds, the browse is closed so Run
-                // returns. The last assert then fails.
+                // returns. The assert after Run then fails.
                 if (++ticks > 100 && browse != null) browse.Close();
                 // Nothing is read until the browse has bound its data source.
                 if (browse == null || browse.DataSourcetableAMNKaSTra == null) return;
@@ -88,24 +90,53 @@
                     while (browse.DataSourcetableAMNKaSTra.HasRow(listed)) listed++;
                     firstShown = browse.tableAMNKaSTra.NrInw.Trim();
                     keysSent = true;
-                    // Down and Enter reach the window's key handler as key presses do, after this tick.
+                    // The keys reach the window's key handler as key presses do, after this tick.
                     System.Reflection.MethodInfo processCmdKey = typeof(Form).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    foreach (Keys key in new[] { Keys.Down, Keys.Return })
+                    foreach (Keys key in keys)
                         browse.BeginInvoke(new Action(() => processCmdKey.Invoke(browse, new object[] { new Message(), key })));
                 }
             };
             timer.Start();
             Procedura procedura = new Procedura(null);
-            // Year 2026 and month 3 select the period. Run returns once Enter has closed the
-            // browse.
-            procedura.Run("", "", 2026, 3, 0, "", true);
+            // The year and month select the period. Run returns once Enter has closed the browse.
+            procedura.Run("", "", year, month, 0, "", true);
             timer.Dispose();
+            Assert.True(ticks <= 100);
+            return procedura;
+        }
+
+        [Fact]
+        public void TheAssetChosenInTheBrowseOfThePeriodGoesBack()
+        {
+            // Two cards in month 3 and one in month 4. Only the first two belong to the period
+            // asked.
+            Asset(2026, 3, 100, "A001");
+            Asset(2026, 3, 200, "B002");
+            Asset(2026, 4, 300, "C003");
+            Procedura procedura = Pick(2026, 3, Keys.Down, Keys.Return);
             Assert.Equal(2, listed);
             Assert.Equal("A001", firstShown);
             // Down moved from A001 to B002, so Enter returned B002's KRST and number.
             Assert.Equal(200, procedura.RET_KRST.KRST);
             Assert.Equal("B002", procedura.RET_NrInw.S_Indeks.Trim());
-            Assert.True(ticks <= 100);
+        }
+
+        [Theory]
+        [InlineData(2025, 3, 1, 400, "D004")]
+        [InlineData(2026, 3, 2, 100, "A001")]
+        [InlineData(2026, 4, 1, 300, "C003")]
+        public void EnterAloneReturnsTheFirstAssetOfThePeriod(int year, int month, int count, int krst, string nrInw)
+        {
+            // Month 3 has cards in both years, so the year must select as well as the month.
+            Asset(2025, 3, 400, "D004");
+            Asset(2026, 3, 100, "A001");
+            Asset(2026, 3, 200, "B002");
+            Asset(2026, 4, 300, "C003");
+            Procedura procedura = Pick(year, month, Keys.Return);
+            Assert.Equal(count, listed);
+            Assert.Equal(nrInw, firstShown);
+            Assert.Equal(krst, procedura.RET_KRST.KRST);
+            Assert.Equal(nrInw, procedura.RET_NrInw.S_Indeks.Trim());
         }
     }
 }
